The three task builders in the Analysis Services package builder each repeat the same setup: log the task name, add an executable of some kind to the sequence, name it, and register the Analysis Services connection through the connection factory before handing its name to the task. Any change to that setup, such as the connection type or how tasks are named, has to be made in three places and kept in step by hand. The setup should live in one place. The packages that are built, and the order in which tasks, connections and variables are created, must stay exactly as they are today.

Today `CreateDdlTask`, `CreateGeneratedDdlTask` and `CreateProcessingTask` each open with the same sequence. They log `taskName` and call `scOk.GetSequence().Executables.Add` with a looked-up moniker. They cast the result to `TaskHost`, set `task.Name = taskName`, and cast `InnerObject` to the concrete task type. Then they call `GetConnectionFactory().AddConnection(connectionName, StringResolver.LookupText(1482857218))` and take `.Name` for `taskObj.ConnectionName`. The only differences are the moniker (1482856656 for the two DDL builders, 1482857114 for processing), the inner task type, and what happens after the connection is set. The duplication is about five lines per method. The second argument to `AddConnection` is repeated verbatim three times, so a change to the connection kind could easily miss one of them.

I plan to pull the shared part into one private helper, `AddAnalysisTask`. It takes the sequence, the moniker, the task name and the connection string. It logs, adds the executable, names it, registers the connection, and returns the `TaskHost`. The registered connection name comes back through an `out` parameter. Each builder then does only what is specific to it: the `as` cast to its own type, the assignment of the connection name, and the source or processing commands.

I considered two other splits. One helper could go further and also assign `ConnectionName`. But `ASExecuteDDLTask` and `DTSProcessingTask` share no common type that this code already uses for that property, so the assignment would need reflection or a delegate. That is more machinery than the duplication warrants. A second, DDL-only helper could also absorb the repeated 1482856656 moniker, but that would only move one lookup out of two call sites while adding another layer. Passing the moniker in keeps one helper that serves all three builders. I declare the `out` variable before the call instead of using an inline `out string` declaration, because nothing in the file relies on newer language features.

Order of side effects is what matters most here, since package contents depend on it. In the original code, `taskObj.ConnectionName = GetConnectionFactory().AddConnection(...)` evaluates the right-hand side before the setter runs. So the connection is registered after the executable is added and named, and before anything else on the task. The helper keeps exactly that order: log, add, name, register. In `CreateGeneratedDdlTask`, `AddVariable` is called after `ConnectionName` is assigned, and that stays true because the assignment still comes right before the `AddVariable` line.

The failure case should also behave the same. If the `as` cast yields null, the original code still registers the connection and then throws `NullReferenceException` on the setter. The new code registers the connection inside the helper and throws on the same assignment. For the generated variant, the variable is still never added in that case. The existing comment about the `as` cast stays next to the cast it describes, and the comment about processing commands not being validated stays in `CreateProcessingTask`.

Here is a concrete example. Take `CreateProcessingTask(scMain, name, cs, batch)`. Today it logs `name`, adds an executable with moniker `LookupText(1482857114)`, names it `name`, and registers `cs` with the looked-up connection kind. It then sets `ConnectionName` to the new manager's `Name` and `ProcessingCommands` to `batch`. After the refactor, the helper performs the first four steps with the same arguments in the same order, and the method sets `ConnectionName` from the `out` value and `ProcessingCommands` to `batch`. `CreateGeneratedDdlTask(scMain, name, cs, xmla)` also goes through the helper, with moniker `LookupText(1482856656)`. It then adds the variable `LookupText(1482857214) + name` holding `xmla`, and sets `Source` to `LookupText(1482857189) + name`. Nothing there changes.

The public surface does not move. `CreateDdlTask`, `CreateGeneratedDdlTask` and `CreateProcessingTask` keep their `internal` signatures and return types, and `BuildDataFlowPipeline` is untouched. The GUI worker only constructs the builder, and the test calls `BuildDataFlowPipeline` and inspects `TargetDatabase`, so both behave as before. The helper is private, so nothing else can come to depend on it.

A test could pin down that each builder produces a `TaskHost` named after `taskName` and that its inner task's `ConnectionName` matches the connection manager the factory created. It could also check that the generated DDL task's `Source` points at a variable holding the script. Running the same assertions before and after the refactor would confirm that nothing changes.

@@ -105,14 +105,13 @@
     internal Executable CreateDdlTask(SequenceNode scOk, 
         string taskName, string connectionName, string param)
     {
-        logger.Debug(taskName);
-        TaskHost task = (TaskHost)scOk.GetSequence().Executables.Add(StringResolver.LookupText(1482856656));
-        task.Name = taskName;
+        string registeredConnection;
+        TaskHost task = AddAnalysisTask(scOk, StringResolver.LookupText(1482856656),
+            taskName, connectionName, out registeredConnection);
 
         // The `as` cast yields null if the added executable is not an ASExecuteDDLTask.
         ASExecuteDDLTask taskObj = task.InnerObject as ASExecuteDDLTask;
-        taskObj.ConnectionName = GetConnectionFactory().AddConnection(connectionName,
-            StringResolver.LookupText(1482857218)).Name;
+        taskObj.ConnectionName = registeredConnection;
         taskObj.SourceType = DDLSourceType.DirectInput;
         taskObj.Source = param;
 
@@ -126,13 +125,12 @@
     internal Executable CreateGeneratedDdlTask(SequenceNode scOk,
         string taskName, string connectionName, string param)
     {
-        logger.Debug(taskName);
-        TaskHost task = (TaskHost)scOk.GetSequence().Executables.Add(StringResolver.LookupText(1482856656));
-        task.Name = taskName;
+        string registeredConnection;
+        TaskHost task = AddAnalysisTask(scOk, StringResolver.LookupText(1482856656),
+            taskName, connectionName, out registeredConnection);
 
         ASExecuteDDLTask taskObj = task.InnerObject as ASExecuteDDLTask;
-        taskObj.ConnectionName = GetConnectionFactory().AddConnection(connectionName,
-            StringResolver.LookupText(1482857218)).Name;
+        taskObj.ConnectionName = registeredConnection;
         GetConnectionFactory().AddVariable(StringResolver.LookupText(1482857214) + taskName, false, param);
         // With SourceType set to Variable, Source holds a reference to the variable rather than
         // the script text.
@@ -147,17 +145,34 @@
     internal Executable CreateProcessingTask(SequenceNode scOk,
         string taskName, string connectionName, string param)
     {
-        logger.Debug(taskName);
         // The processing commands are passed as text; this method does not check that they are
         // valid XMLA.
-        TaskHost task = (TaskHost)scOk.GetSequence().Executables.Add(StringResolver.LookupText(1482857114));
-        task.Name = taskName;
+        string registeredConnection;
+        TaskHost task = AddAnalysisTask(scOk, StringResolver.LookupText(1482857114),
+            taskName, connectionName, out registeredConnection);
 
         DTSProcessingTask taskObj = task.InnerObject as DTSProcessingTask;
-        taskObj.ConnectionName = GetConnectionFactory().AddConnection(connectionName,
-            StringResolver.LookupText(1482857218)).Name;
+        taskObj.ConnectionName = registeredConnection;
         taskObj.ProcessingCommands = param;
 
         return task;
     }
+
+    /// <summary>
+    /// Logs the task name, adds an executable of the given kind to the sequence, names it and
+    /// registers the Analysis Services connection through the shared connection factory. The new
+    /// manager's Name is returned through registeredConnection.
+    /// </summary>
+    private TaskHost AddAnalysisTask(SequenceNode scOk, string moniker,
+        string taskName, string connectionName, out string registeredConnection)
+    {
+        logger.Debug(taskName);
+        TaskHost task = (TaskHost)scOk.GetSequence().Executables.Add(moniker);
+        task.Name = taskName;
+
+        registeredConnection = GetConnectionFactory().AddConnection(connectionName,
+            StringResolver.LookupText(1482857218)).Name;
+
+        return task;
+    }
 }
